The labels for configuration records in the config editor are built only from public fields. A record that exposes its id or name as a public property is treated as if it had none. It gets a half label such as "ID:5", or an error and no label at all, so entries are hard to tell apart.

Labels should also use a public id or name property wherever the matching field is missing, under the same spellings and in the same order. Fields keep priority. Common and cannon configs without such fields keep the labels they have now.

The label for a record comes from getDataItemName, which asks the runtime type for a field called name, pName, Name or NAME, and then for one called ID, id or Id. Every one of those lookups is a GetField call with a single argument, so it sees public fields only. A class that declares the same information as a public property is invisible to it, although the data is just as public and the spelling just as familiar.

There are two ways this goes wrong. If both halves are properties, n and id both stay null, none of the formatting branches applies, and a type with no label of its own reaches the logged error and a null return. If only one half is a property, the label is merely incomplete, with no error to hint at it. The null case goes straight to the screen, because DataItem assigns the returned string to its text component.

Take a record with a public property ID of 5 and a public property Name of "Tiger". Today all seven GetField calls return null, so the result is the error and null. With properties considered, n becomes "Tiger", id becomes "5", and the first branch gives "5:Tiger". Now take a record with a public field ID of 5 and the same Name property. Today it yields "ID:5"; afterwards it also yields "5:Tiger".

The order of preference matters more than the lookup itself. I keep the field pass complete and first, across all spellings, and consult properties only for a half that is still null. If I tried field then property for each spelling in turn, a record with a property name and a field pName would switch from the field it shows today to the property. With the full field pass first, a record whose fields already give both halves never has a property read, and its label stays as it is.

The part that needs care is the pair of exact type checks for CommonConfig and CannonConfig further down. They run only when neither half was found, and they produce labels of their own. If either class happens to declare its id as a property, a naive property pass would find it, one of the generic branches would return first, and the dedicated label would silently vanish. So when no field is found and the type is exactly one of those two, I skip the property pass and let the existing checks do their work.

That exception is deliberately narrow. If one of those two classes does have an id field, it already goes through the generic branches today, so filling in a missing name from a property is the same improvement every other record gets. A subclass of either is not covered by the exact comparison, here or below, so it takes the ordinary path and may now gain a label from its properties. The cost is that the two types are named in two places, and a third dedicated label would have to be added to both. I prefer that to moving the checks above the generic branches, which would change the label of any such record that has an id field.

Since two passes now need the same spellings in the same order, I move them into two static arrays and let a small field helper walk them. The chain of repeated null checks goes away, but its meaning does not: name, pName, Name, NAME for the one, ID, id, Id for the other, first match wins. Leaving the chain in place and writing the spellings out again for properties would work, but a spelling added to one list and forgotten in the other would bring back exactly this sort of gap.

Reading a property needs a little more caution than reading a field. It may have only a setter, or its getter may not be public, so I check that GetGetMethod returns something before calling GetValue, and otherwise go on to the next spelling. A property that yields null or an empty string is also passed over. Without that, a record with id 5 and a blank name property would turn from "ID:5" into "5:", which is worse than what it shows now. An id of 0 is not affected, because its text is "0" and so not empty.

Field values keep their present treatment. The two lines that call GetValue and ToString on the fields remain as they are, so a name field that holds null still throws there, and an empty name field still counts as found. One could argue for softening that too, but it is a separate question about data that already has the right shape, and mixing it in would change results for records this work has no reason to touch.

A property getter is code, so reading one can have side effects or throw, which a field read cannot. For plain configuration records I expect simple accessors, and I do not wrap the call: a getter that fails should be seen rather than turned into a missing label. Getters run only for a half that no field supplied, which keeps the exposure small. Whether any current config class has a costly getter under one of these names still has to be checked, though it is probably not the case.

A few comments have to follow the behaviour. The summary at the top speaks of fields alone, the note beside the lookup says properties are never used, and the remarks on the type checks and on the final error describe when they are reached purely in terms of fields. Each of these now has to mention properties. The method keeps its signature, so existing calls compile as before.

A test should use small record classes. Both halves as properties should give "5:Tiger"; a field ID with a property Name should give the same; a field and a property that disagree should resolve to the field; a blank or setter-only name property should leave "ID:5". A type with neither half in either form should still return null. It is also worth pinning CommonConfig and CannonConfig labels against their present values, since that is where a later reordering would do quiet damage.

@@ -3,7 +3,8 @@
  * labels for single records by reflection. getAllConfigTable fills a static list on its first call
  * from the tank, cannon and common configs, and returns that same list on later calls. TableName
  * labels a table by the runtime type of its first record. getDataItemName labels a record from
- * public fields that hold an id and a name.
+ * public fields that hold an id and a name, and takes whichever of the two has no field from a
+ * public property.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     /// Static cache shared by every caller; filled by getAllConfigTable and never cleared here.
     /// </summary>
     private static List<ConfigTable> _tables = new List<ConfigTable>();
+
+    // Member names that can hold the display name and the id, in the order they are tried. Fields
+    // and properties share these lists.
+    private static readonly string[] _nameMembers = { "name", "pName", "Name", "NAME" };
+    private static readonly string[] _idMembers = { "ID", "id", "Id" };
 
     public ConfigTable(object[] configs)
     {
@@ -69,25 +75,24 @@
     public static string getDataItemName(object data)
     {
         Type type = data.GetType();
-        // Name field is tried as name, pName, Name, then NAME; the first match wins. GetField with
-        // one argument finds public fields only, so properties and non-public fields are never
-        // used.
-        FieldInfo nfo = type.GetField("name");
-        if (nfo == null)
-            nfo = type.GetField("pName");
-        if (nfo == null)
-            nfo = type.GetField("Name");
-        if (nfo == null)
-            nfo = type.GetField("NAME");
-        // The id field is looked up the same way, in the order ID, id, Id.
-        FieldInfo idfo = type.GetField("ID");
-        if (idfo == null)
-            idfo = type.GetField("id");
-        if (idfo == null)
-            idfo = type.GetField("Id");
+        // Public fields come first, under every known name; properties only fill what is missing.
+        FieldInfo nfo = findField(type, _nameMembers);
+        FieldInfo idfo = findField(type, _idMembers);
 
         string n = nfo == null ? null : nfo.GetValue(data).ToString();
         string id = idfo == null ? null : idfo.GetValue(data).ToString();
+
+        // Without an id or name field, these two types have labels of their own further down, so
+        // their properties must not get in first.
+        bool hasOwnLabel = id == null && n == null
+            && (type == typeof(CommonConfig) || type == typeof(CannonConfig));
+        if (!hasOwnLabel)
+        {
+            if (n == null)
+                n = readProperty(data, _nameMembers);
+            if (id == null)
+                id = readProperty(data, _idMembers);
+        }
 
         // Example: a record with ID 5 and name "Tiger" gives "5:Tiger"; with only id 5 it gives
         // "ID:5"; with only a name it gives "Tiger".
@@ -98,7 +103,8 @@
         else if (id == null && n != null)
             return string.Format("{0}", n);
 
-        // The type checks below are reached only when neither an id nor a name field was found;
+        // The type checks below are reached only when neither an id nor a name field was found
+        // and, for types without a label of their own, no such property either;
         // they compare exact types, so subclasses do not match.
         if (type == typeof(CommonConfig))
         {
@@ -111,8 +117,40 @@
             return string.Format("id:{0}", cc.id);
         }
 
-        // Any other type logs an error, and the caller gets null as the label.
+        // Any other type with no id or name in a field or property logs an error, and the caller
+        // gets null as the label.
         Debug.LogError("暂未定义名字的类型！");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first public field of the type that has one of the names, or null.
+    /// </summary>
+    private static FieldInfo findField(Type type, string[] names)
+    {
+        FieldInfo fo = null;
+        for (int i = 0; i < names.Length && fo == null; i++)
+            fo = type.GetField(names[i]);
+        return fo;
+    }
+
+    /// <summary>
+    /// Returns the text of the first public property with one of the names that has any, or null.
+    /// </summary>
+    private static string readProperty(object data, string[] names)
+    {
+        Type type = data.GetType();
+        for (int i = 0; i < names.Length; i++)
+        {
+            PropertyInfo pfo = type.GetProperty(names[i]);
+            // GetGetMethod returns null when the property has no public getter.
+            if (pfo == null || pfo.GetGetMethod() == null)
+                continue;
+            object value = pfo.GetValue(data, null);
+            string text = value == null ? null : value.ToString();
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
         return null;
     }
 
